Contact lists fall out of step with the player when server replies overlap local actions. A contact added or deleted while Load is running is undone by the reply, and a deleted contact stays in profilesOnline. A reply that arrives after Reset refills the cleared lists, and the interactions cooldown outlives Reset, leaving that list empty. Local adds and deletes should survive replies to requests already under way, deletes should reach the online contacts at once, and Reset should discard late replies and end the cooldown. A successful Load without a contact list should give an empty one.

The contact list has two writers that know nothing of each other. AddContact and DeleteContact send their request, do not wait for it, and change profiles straight away. Load waits for the server and then assigns requestState.result.contacts to profiles. Whatever the player does between the start of Load and its reply is lost, because the assignment replaces the whole list and the reply may describe the moment before the player acted.

A concrete case shows it. Say profiles holds ids 1 and 2, a Load starts, the player adds 3 and deletes 1, and then the server answers with 1 and 2 because it read the list before handling either request. Under the present lines profiles ends as 1, 2: the deleted contact is back and the new one is gone. What I want is 2, 3, which is what the player saw just before the reply landed.

The online list has a similar gap. DeleteContact removes the id from profiles only, so profilesOnline keeps the person until the next successful GetOnlineContacts. Even if I remove the entry there as well, a GetOnlineContacts request already under way can bring it back, since its reply also replaces the list outright. So both the immediate removal and the handling of the reply need attention.

Reset has the opposite problem. It clears the three lists, but a request that started earlier still assigns its result when it completes. PlayerStats calls contacts.Reset(), probably when the player's state is being dropped, and a late reply would then put the old contacts into a state that is meant to be empty. Reset also leaves _allowInteractionRequestDate alone, although it has just emptied the list whose refresh that date holds back.

With a cooldown of 30 seconds, a request at t sets the date to t+30. If Reset runs at t+5 and GetOnlineInteractions is called at t+10, the present lines leave through yield break and interactionsOnline stays empty. With the date set to null in Reset, the call at t+10 sends a request and moves the date to t+40. Without a Reset in between, the comparison and the stamp work exactly as they do now.

For the overlap I keep a short record of local changes, _localChanges, in the order they happen. Each of the two contact list requests, Load and GetOnlineContacts, notes the record's length when it begins, and its reply is corrected by the changes from that position on. The position is taken inside the iterator body, so it marks when the coroutine actually starts running, which is immediately before the request is built.

The tempting alternative is to merge the old profiles with the server list. That cannot work, because a contact present locally and absent on the server may have been added here a second ago or removed elsewhere yesterday, and the lists alone do not say which. Another option is to make adds and deletes wait for their replies, but both are plain void methods that take effect at once, and turning them into coroutines would change what callers have to do. Recording the intent keeps the signatures and still answers the question a merge cannot.

I also consider emptying the record whenever no request is running. That needs a count of running requests, and a coroutine that is stopped halfway may never lower the count again. Keeping the record until Reset is simpler and safe with several loads at once, as each has its own starting position. The cost is one small entry per add or delete the player performs, which I accept.

Only the last change to an id matters. If someone is added and then deleted during a Load, they must be absent; if deleted and then added again, they must be present. IsDeletedSince therefore looks for the newest entry for the id and requires it to be at or after the starting position and to be a delete. When the id has no entry the index is -1, which is below any starting position, so the server's entry stands.

In the first example both changes lie after position 0. Removing what was deleted turns the reply 1, 2 into 2, and restoring what was added appends 3, giving 2, 3. If the server has already handled the add and answers 2, 3 itself, the check by id finds 3 and adds nothing, so there is no duplicate and the server's own entry for that contact is kept. For online contacts I only remove deleted ids; a fresh add says nothing about whether that person is online, so nothing is appended there.

For Reset I use a counter rather than comparing list references. Each of the three coroutines remembers _resetCount and assigns its result only if the value is still the same. The check also protects the starting position, because Reset empties the record and an old position would mean nothing afterwards. The requestState itself still reports success when a late reply is dropped; only the lists are left untouched. On failure they are left as they are, as today.

Load needs one more thing. It assigns contacts as it comes, so a successful reply without a list would make profiles null, and the correction step would then have nothing to work on. I turn that into an empty list, the same treatment the two online lists already give their results. I correct the received list before assigning it, so profiles is still replaced by a different list object in one step, which matters if the read-only side relies on that; I have not checked whether it does.

One limit remains. A change made just before Load starts is earlier than its starting position, so if the server answers the list request before handling that add or delete, the reply still wins. Closing that would need to know when each add or delete has been answered, and neither call looks at its reply. The interactions list is also left out of DeleteContact on purpose, because it holds people the player interacted with, who are probably not all contacts.

Tests should hold a reply back and act in between. They should pin the 1, 2 to 2, 3 case, add followed by delete, delete followed by add, a reply that already contains the added id, and two loads finishing in reverse order. Others should check that deleting removes the id from profilesOnline immediately and that a pending online reply does not restore it, that replies to all three requests are ignored after Reset, and that an interactions request goes out directly after Reset but is still held back without one.

@@ -27,34 +27,60 @@
 
 		/// <summary>
 		/// Earliest local time at which the next online-interactions request may go out; null means
-		/// no request has been made yet.
+		/// no request has been made since the last Reset.
 		/// </summary>
 		private DateTime? _allowInteractionRequestDate;
 		private BackendConnection _backendConnection;
 
+		/// <summary>
+		/// Local adds and deletes since the last Reset, oldest first. A request remembers the length
+		/// of this list when it starts, so that its reply can be corrected by every later change.
+		/// </summary>
+		private readonly List<LocalChange> _localChanges = new List<LocalChange>();
+
+		/// <summary>
+		/// Grows with every Reset; a reply whose request started under another value is dropped.
+		/// </summary>
+		private int _resetCount;
+
 		public void SetupDependencies(BackendConnection backendConnection)
 		{
 			_backendConnection = backendConnection;
 		}
 
+		/// <summary>
+		/// Empties all lists, ends the interactions cooldown and makes replies to requests that are
+		/// still running go unused.
+		/// </summary>
 		public void Reset()
 		{
 			profiles.Clear();
 			profilesOnline.Clear();
 			interactionsOnline.Clear();
+			_localChanges.Clear();
+			_allowInteractionRequestDate = null;
+			_resetCount++;
 		}
 		
 		/// <summary>
 		/// Gives the whole parent progress to the request. On success the server list replaces
-		/// profiles outright rather than merging with it; on failure the old list is kept.
+		/// profiles, except that contacts added or deleted here while the request was running stay
+		/// added or deleted; on failure the old list is kept.
 		/// </summary>
 		public IEnumerator Load(ProgressState state)
 		{
+			int resetCount = _resetCount;
+			int firstChange = _localChanges.Count;
 			ProgressWithResultState<ContactsListResponse> requestState = state.SeparateSubProgressWithResult<ContactsListResponse>(1f);
 			yield return requestState.SafeContinue(_backendConnection.SendServerRequestAsync<ContactsListRequest, ContactsListResponse>(requestState, new ContactsListRequest()));
 			
-			if (requestState.isSuccess)
-				profiles = requestState.result.contacts;
+			if (requestState.isSuccess && resetCount == _resetCount)
+			{
+				List<ShortProfile> loadedProfiles = requestState.result.contacts ?? new List<ShortProfile>();
+				RemoveDeletedSince(loadedProfiles, firstChange);
+				RestoreAddedSince(loadedProfiles, firstChange);
+				profiles = loadedProfiles;
+			}
 		}
 
 		public bool ContainsContactById(ulong id)
@@ -69,30 +95,40 @@
 		public void AddContact(Profile profile)
 		{
 			_backendConnection.SendServerRequestAsync<ContactsAddRequest, Newtonsoft.Json.Linq.JObject>(new ContactsAddRequest { userId = profile.userId });
-			profiles.Add(new ShortProfile(profile));
-		}
-
-		/// <summary>
-		/// Sends the delete request without waiting for it and removes every local entry with that
-		/// id.
+			ShortProfile contact = new ShortProfile(profile);
+			profiles.Add(contact);
+			_localChanges.Add(new LocalChange(contact.userId, contact));
+		}
+
+		/// <summary>
+		/// Sends the delete request without waiting for it and removes every entry with that id
+		/// from the contacts and the online contacts.
 		/// </summary>
 		public void DeleteContact(ulong id)
 		{
 			_backendConnection.SendServerRequestAsync<ContactsDeleteRequest, Newtonsoft.Json.Linq.JObject>(new ContactsDeleteRequest { userId = id });
 			profiles.RemoveAll(userInfo => userInfo.userId == id);
+			profilesOnline.RemoveAll(userInfo => userInfo.userId == id);
+			_localChanges.Add(new LocalChange(id, null));
 		}
 
 		/// <summary>
 		/// On success a null result becomes an empty list; on failure the previous online list is
-		/// kept.
+		/// kept. Contacts deleted here while the request was running are left out.
 		/// </summary>
 		public IEnumerator GetOnlineContacts(ProgressState state)
 		{
+	        int resetCount = _resetCount;
+	        int firstChange = _localChanges.Count;
 	        ProgressWithResultState<ContactsOnlineResponse> requestState = state.SubProgressWithResult<ContactsOnlineResponse>(1f);
 	        yield return requestState.SafeContinue(_backendConnection.SendServerRequestAsync<ContactsOnlineRequest, ContactsOnlineResponse>(requestState, new ContactsOnlineRequest()));
 	        
-	        if (requestState.isSuccess)
-		        profilesOnline = requestState.result.result ?? new List<ShortProfile>();
+	        if (requestState.isSuccess && resetCount == _resetCount)
+	        {
+		        List<ShortProfile> loadedProfiles = requestState.result.result ?? new List<ShortProfile>();
+		        RemoveDeletedSince(loadedProfiles, firstChange);
+		        profilesOnline = loadedProfiles;
+	        }
 		}
 
 	    /// <summary>
@@ -103,6 +139,7 @@
 	    /// </summary>
 	    public IEnumerator GetOnlineInteractions(ProgressState state)
 	    {
+		    int resetCount = _resetCount;
 		    DateTime nowTime = DateTime.Now;
 		    if (_allowInteractionRequestDate != null && _allowInteractionRequestDate > nowTime)
 			    yield break;
@@ -111,9 +148,53 @@
 		    ProgressWithResultState<InteractionsOnlineResponse> requestState = state.SubProgressWithResult<InteractionsOnlineResponse>(1f);
 		    yield return requestState.SafeContinue(_backendConnection.SendServerRequestAsync<InteractionsOnlineRequest, InteractionsOnlineResponse>(requestState, new InteractionsOnlineRequest()));
 	        
-		    if (requestState.isSuccess)
+		    if (requestState.isSuccess && resetCount == _resetCount)
 			    interactionsOnline = requestState.result.result ?? new List<ShortProfile>();
 	    }
+
+		/// <summary>
+		/// True if the newest local change to this id is a delete made at or after firstChange.
+		/// </summary>
+		private bool IsDeletedSince(ulong id, int firstChange)
+		{
+			int index = _localChanges.FindLastIndex(change => change.userId == id);
+			return index >= firstChange && _localChanges[index].addedProfile == null;
+		}
+
+		private void RemoveDeletedSince(List<ShortProfile> serverProfiles, int firstChange)
+		{
+			serverProfiles.RemoveAll(userInfo => IsDeletedSince(userInfo.userId, firstChange));
+		}
+
+		/// <summary>
+		/// Appends contacts added at or after firstChange that the server list does not hold yet.
+		/// </summary>
+		private void RestoreAddedSince(List<ShortProfile> serverProfiles, int firstChange)
+		{
+			for (int i = firstChange; i < _localChanges.Count; i++)
+			{
+				ShortProfile added = _localChanges[i].addedProfile;
+				if (added == null || IsDeletedSince(added.userId, firstChange))
+					continue;
+				if (serverProfiles.Find(userInfo => userInfo.userId == added.userId) == null)
+					serverProfiles.Add(added);
+			}
+		}
+
+		/// <summary>
+		/// One local add or delete; addedProfile is null for a delete.
+		/// </summary>
+		private class LocalChange
+		{
+			public readonly ulong userId;
+			public readonly ShortProfile addedProfile;
+
+			public LocalChange(ulong userId, ShortProfile addedProfile)
+			{
+				this.userId = userId;
+				this.addedProfile = addedProfile;
+			}
+		}
 	}
 	
 	/// <summary>
